The pump capabilities part of SupportedFlexCubeCapabilitiesType is registered with the base class once, at construction, yet the class still allows it to be swapped for another instance later. After such a swap the base keeps tracking the discarded part, while PumpCapabilities and the interface hand out one that was never registered. The part should stay the same registered instance for the whole life of its owner, and any code that tries to replace it should fail to build. Reading PumpCapabilities, directly or through ISupportedFlexCubeCapabilities, must work as it does today.

The constructor creates one SupportedFlexCubePumpCapabilitiesType with the given root, stores it in m_pumpCapabilitiesField and passes it to RegisterNestedObject. From then on two things have to agree: the instance the base knows as nested, and the instance that PumpCapabilities returns. Nothing in the type enforces that agreement. The field is an ordinary mutable one, and the property has a private setter that overwrites it.

That setter is where the fault sits. It compares references, stores the new value and raises OnPropertyChanged for PumpCapabilities, but it never calls RegisterNestedObject for the incoming part and does nothing about the outgoing one. It looks like a complete, well-behaved property setter, which makes it easy to trust. The comment on the field says the copy methods fill the instance rather than replace it, so the intended rule is already written down; the setter simply contradicts it.

Take a concrete case. The constructor builds part A and registers it. Some later method of this class writes PumpCapabilities = B. Under the present lines ReferenceEquals(A, B) is false, so the field becomes B and a change notification goes out. Both the public property and the interface property now return B, while the only registration ever made is for A. Whatever the base does for nested objects, probably forwarding changes or walking the tree, it would go on doing for A. Assigning A again is harmless, because the reference check skips it, so only a real replacement does damage.

There is a second mismatch in the same case. The constructor deliberately hands its own root to the nested part, so that both share it. The setter accepts any instance, including one built on a different FlexCubeDeviceCapabilities, and checks nothing. B could therefore belong to another capabilities tree altogether while sitting under this owner. This is a latent fault rather than one that must be biting today: the setter is private, so only code inside this class can trigger it. I still want it closed, because the failure would be silent.

One way out is to repair the setter by registering the new part inside it. That solves half the problem, since the old part would remain registered alongside the new one. I would need a matching way to unregister, and I know of none in the base that I could rely on without checking. Even with one, the setter would also have to police the root. All that machinery would support an operation the field's own comment says should not happen.

So I prefer to make replacement impossible. PumpCapabilities becomes a get-only auto-property, assigned in the constructor. With that, the example assignment of B from an ordinary method no longer compiles, and A remains both the registered and the returned instance. The class already uses nameof, so the language version is recent enough for get-only auto-properties. Marking the field readonly and dropping the setter would give the same guarantee, but it would keep a separate field and a hand-written getter that add nothing. One declaration also gives the rule one place to be documented, so the field's comment moves onto the property.

The constructor keeps its order: create the part with root, then register it. It now assigns and registers through the property, and since a get-only property can only be set during construction, the instance passed to RegisterNestedObject is the one every later read returns. The explicit interface property loses the field it used to read, so it returns PumpCapabilities instead. Inside the class that name resolves to the public property, not to the explicit member, so there is no recursion, and the implicit conversion to ISupportedFlexCubePumpCapabilitiesType is the same one as before.

For callers the public surface does not move. The property keeps its name, type and public getter, and the setter was never reachable for them. The OnPropertyChanged call for PumpCapabilities disappears together with the setter. It could only fire on a replacement, which is exactly what is being ruled out, so no legitimate notification is lost. Changes to values inside the pump part are that part's own business and probably announced by it.

One thing does need checking outside this class. Reflection sees a property with a private setter as writable and a get-only one as not writable. If the business object base or the reporting code selects properties by whether they can be written, PumpCapabilities would be treated differently. I think that is unlikely for a nested part that is registered explicitly, but a search for such a filter should settle it before this goes in.

A test should pin the identity of the part. It would build the object, keep a reference to PumpCapabilities, run a copy from a second object and a load from serializer data, and assert that the property still returns the same reference each time. It should also assert that the interface property returns that very instance, and that the copied pump values have arrived in it. The ban on replacement itself needs no runtime test, because the compiler enforces it.

@@ -16,12 +16,6 @@
     public sealed class SupportedFlexCubeCapabilitiesType : DeviceCapabilitiesPart, ISupportedFlexCubeCapabilities
     {
         /// <summary>
-        /// Created once in the constructor; the copy methods fill this instance rather than replace
-        /// it.
-        /// </summary>
-        private SupportedFlexCubePumpCapabilitiesType m_pumpCapabilitiesField;
-
-        /// <summary>
         /// Constructor for SupportedFlexCubeCapabilitiesType.
         /// </summary>
         /// <param name="root">Reference to capabilities object root.</param>
@@ -30,32 +24,21 @@
         {
             // The constructor's root is passed on, so the nested pump part shares this part's
             // root.
-            m_pumpCapabilitiesField = new SupportedFlexCubePumpCapabilitiesType(root);
-            // Registered with the base right after creation.
-            RegisterNestedObject(m_pumpCapabilitiesField);
+            PumpCapabilities = new SupportedFlexCubePumpCapabilitiesType(root);
+            // Registered with the base right after creation. The property cannot be assigned after
+            // construction, so the registered part is always the one handed out.
+            RegisterNestedObject(PumpCapabilities);
         }
 
         /// <summary>
         /// Supported capabilities of pump.
         /// </summary>
-        public SupportedFlexCubePumpCapabilitiesType PumpCapabilities
-        {
-            get
-            {
-                return m_pumpCapabilitiesField;
-            }
-            // Private: only this class can replace the nested part.
-            private set
-            {
-                // Compares references, so a distinct but equal instance still counts as a change.
-                if (!ReferenceEquals(m_pumpCapabilitiesField, value))
-                {
-                    m_pumpCapabilitiesField = value;
-
-                    OnPropertyChanged(nameof(PumpCapabilities));
-                }
-            }
-        }
+        /// <remarks>
+        /// Created once in the constructor; the copy methods fill this instance rather than replace
+        /// it. There is no setter on purpose: a replacement would not be registered with the base
+        /// and might belong to a different root.
+        /// </remarks>
+        public SupportedFlexCubePumpCapabilitiesType PumpCapabilities { get; }
 
         #region virtual properties
         /// <summary>
@@ -65,7 +48,7 @@
         {
             get
             {
-                return m_pumpCapabilitiesField;
+                return PumpCapabilities;
             }
         }
         #endregion
